Opening or closing a connection uses the device address of the online device model, but an address that does not fit into one byte is silently cut down to its low 8 bits. An address of 300 therefore goes out as 44, and the request targets a different device from the one configured.

Such an address should never reach a request. Asking for the open or close request parameters should instead fail with an InvalidOperationException whose message names the configured address and the accepted range. Addresses from 0 to 255 must keep working exactly as they do now.

Both request builders take the device address from the online device model and cast it straight to byte while constructing the parameters. The comment in the open path already admits the consequence: anything above 255 keeps only its low 8 bits. That is worse than a plain failure, because the result is always a well-formed address. Nothing after the cast can tell that 44 started out as 300, so the stack would try to talk to whatever sits at 44.

With the present lines, a configured address of 300 yields open parameters for 44, and 256 yields 0. The close path does the same arithmetic, so it agrees with the open path, but they agree on the wrong device. With the new lines, 300 and 256 both end in an InvalidOperationException that states the value and the range 0 to 255. An address of 44 still gives 44 in both requests, as it does today.

The cause is that narrowing happens before anyone looks at the value. The check therefore has to see the full number, so I widen the value to long first, compare it with the limits, and only then narrow it. Widening also deals with a negative value, should the parameter's type allow one: today -1 would turn into 255, and afterwards it is refused like any other address outside the range.

I want the rule in one private method that both builders call. The comment in the close path says it must build the same address as the open request, and two separate copies of a range check could drift apart and break that. A shared conversion keeps the two in step by construction. The limits become two constants derived from byte.MinValue and byte.MaxValue, so the check and the message use the same numbers and their link to the request's address type stays obvious.

A checked cast would be shorter and would also stop the truncation, but its OverflowException says nothing about which address is wrong or what is allowed. Someone who has mistyped a bus address needs exactly those two facts. Clamping to 255 is no better than today, since it still sends the request to a device nobody chose. InvalidOperationException fits because neither builder takes an argument that could be blamed; it is the state of the online device model that makes the request impossible.

I considered a tighter upper limit, since real PROFIBUS station addresses stop well short of 255. I am leaving that out. The defect is that the address changes on its way into the request, and values up to 255 do not change. Refusing some of them would alter what happens for configurations that are passed through untouched now, and that deserves a decision of its own.

The visible difference for callers is that both methods can now throw where they previously returned parameters for the wrong device, so their summaries should say so. How the surrounding connection handling reacts to an exception from these methods still has to be checked; it probably ought to surface as a failed open. One case needs attention on the close side: if the address is changed to something unusable after a connection is open, the close request can no longer be built. Today that close would go to a truncated address, which is not the opened device either unless the low bits happen to match, so refusing is the more honest outcome.

A test should pin the edges for both builders: 0 and 255 go through unchanged, while 256 and 300 throw. It should also assert that the message contains the configured value rather than the truncated one, because that is what makes the failure useful. A final case with an ordinary address such as 44 should confirm that the open and close parameters still carry the same address. The builders are internal, so such a test probably needs access to the assembly's internals.

@@ -18,6 +18,20 @@
 	/// </summary>
 	public abstract class ProfibusDeviceModelStaticMainPortBase : DeviceModelStaticMainPortBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Lowest device address that an open or close request can carry.
+		/// </summary>
+		private const long MinRequestDeviceAddress = byte.MinValue;
+
+		/// <summary>
+		/// Highest device address that an open or close request can carry.
+		/// </summary>
+		private const long MaxRequestDeviceAddress = byte.MaxValue;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -212,6 +226,25 @@
 		}
 
 		/// <summary>
+		/// Returns the device address of the online device model as the single byte that the open
+		/// and close requests carry.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the device address does not fit into a request</exception>
+		private byte GetRequestDeviceAddress()
+		{
+			// Widen the value before the check, so that the whole address is compared and not only
+			// its low 8 bits.
+			long address = (long)OnlineDeviceModel.ProfibusAddress.DeviceAddress.Value;
+
+			if (address < MinRequestDeviceAddress || address > MaxRequestDeviceAddress)
+				throw new InvalidOperationException(string.Format(
+					"The device address {0} cannot be used for a PROFIBUS request. It must be between {1} and {2}.",
+					address, MinRequestDeviceAddress, MaxRequestDeviceAddress));
+
+			return (byte)address;
+		}
+
+		/// <summary>
 		/// Maps the offline bus address parameter to the online device address parameter.
 		/// </summary>
 		protected override void SetParameterAdapterMirrorHash(Hashtable h)
@@ -231,22 +264,23 @@
 
 		/// <summary>
 		/// Returns the open request parameters for the device address of the online device model.
+		/// Throws an InvalidOperationException if that address does not fit into a request.
 		/// </summary>
 		internal override BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters GetDeviceOpenRequestParameters()
 		{
-			// The device address is cast to byte, so any value above 255 keeps only its low 8
-			// bits. For example, 300 becomes 44.
-			return new ProfibusOpenRequestParameters(0, (byte)OnlineDeviceModel.ProfibusAddress.DeviceAddress.Value);
+			// An address that does not fit is refused here, so the open never goes to another device.
+			return new ProfibusOpenRequestParameters(0, GetRequestDeviceAddress());
 		}
 
 		/// <summary>
 		/// Returns the close request parameters for the device address of the online device model.
+		/// Throws an InvalidOperationException if that address does not fit into a request.
 		/// </summary>
 		internal override BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters GetDeviceCloseRequestParameters()
 		{
 			// This must build the same address as the open request so the close goes to the same
 			// device.
-			return new ProfibusCloseRequestParameters(0, (byte)OnlineDeviceModel.ProfibusAddress.DeviceAddress.Value);
+			return new ProfibusCloseRequestParameters(0, GetRequestDeviceAddress());
 		}
 	}
 }
